The lateral view of the vertical web stiffener assumes that the beam is coped and the extension plate has a corner clip. If the beam has no cope, or one that stops within the flange thickness, the traced right end rises above the stiffener's own top edge and the drawing shows a plate that cannot exist. Beams without a cope and plates without a corner clip should be supported, with plain square corners where there is nothing to cut and no repeated outline points. Stiffeners on coped beams with clipped plates must keep the shape they have today.

The lateral stiffener is traced as a fixed array of ten points. Two clip the lower left corner, six go up the right end with a notch at the bottom and another at the top, and two clip the upper left corner. All ten are always filled in, so the outline takes a coped beam and a clipped plate for granted. Nothing asks whether there is a cope or a clip to draw.

The trouble comes from `CoutFtiC`, which is `(BeamPlate.CopedDc1 - BeamSectionTf) / CosSlope()`. It goes negative as soon as the cope depth is less than the flange thickness. Points 5 and 6 then sit at the stiffener depth minus a negative number, which is above the top edge, and point 7 comes back down to the real depth. The lower notch does not suffer in the same way, because `GetDepthForVerticalStiffener1` returns the bottom edge when flange plus bevel does not reach the plate thickness.

Take a level beam with a flange of 0.5, a plate of 0.75, a stiffener depth of 10.75 and an extension length of 8, with both cope values at zero. `CoutFtiC` is -0.5, so today the right edge runs from (8, 0) up to (8, 11.25) and back to (8, 10.75), a stray line half an inch beyond the plate. With a cope length of 1 and a cope depth of 0.25 it is worse: the outline passes through (8, 11) and (7, 11), a tab one inch wide and a quarter inch high. In both cases the new outline has a single upper right corner at (8, 10.75) and a single lower right corner at (8, 0).

The shortest remedy would be to clamp `CoutFtiC` at zero before filling the array. I don't want that, because the same value feeds the lower notch. With a flange of 0.75 and a plate of 0.5, an uncoped beam gives -0.75, and the lower step is correctly absent. Clamped to zero, the test becomes 0.75 against 0.5 and yields a step of 0.25 that the beam does not have. So the raw value has to go on reaching `GetDepthForVerticalStiffener1`, and only the upper notch is limited to zero or more.

The two notches therefore have to be decided separately. With that same flange and plate, a cope depth of 0.7 gives -0.05: there is no upper notch, yet the lower step is a genuine 0.2. A single test that drops both notches together would lose it. Each side gets its own depth, and both are zero when the cope length is zero, since a notch without length is only a point on the right edge.

I build the outline in a list inside a getter, next to the other stiffener geometry, and leave the draw routine with the translation and the call to `cdxfPlate`. A list suits this better than the array because the number of points now varies, and it needs `System.Collections.Generic`. The corner clip gets the same treatment: when it is zero, the two points at each left corner coincide today, and one is enough. I expect `cdxfPlate` to work from the length of the array it receives, but that still has to be checked, since this routine has only ever handed it ten points.

For a coped beam the result must not move. With the first beam, a cope length and depth of 1 and a clip of 0.5, `CoutFtiC` is 0.5 and the lower step is 0.25. Both the present and the new lines give the same ten points in the same order, from (0, 0.5) round to (0, 10.25). Where a coped beam has no lower step, the repeated point and the one in line with the bottom edge disappear, which leaves the shape alone.

A test should pin the ten-point case exactly, then the uncoped beam with and without a clip, checking that no point lies above the stiffener depth. The thick-flange case with only a lower notch deserves its own check, because it is the one that a later simplification to a clamp would break.

@@ -7,9 +7,11 @@
  * the caller's frame. Vertical distances are divided by CosSlope, and along-beam offsets are
  * multiplied by SinSlope/CosSlope so the drawing follows a sloped beam. When the plate is not
  * welded to the column web, the lateral and top drawings are shifted by
- * GetExtentionInitialDistance.
+ * GetExtentionInitialDistance. The lateral stiffener outline is notched only where the beam cope
+ * reaches it and clipped only when the plate has a corner clip.
  */
 using System;
+using System.Collections.Generic;
 using MathExtensions.XYZ;
 using Bentley.Structural.Units;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -53,7 +55,7 @@
         
         /// <summary>
         /// Length of the notch in the lateral stiffener outline, capped at 1.25 in; a CopedCt of 2
-        /// in gives 1.25 in.
+        /// in gives 1.25 in. A length of 0 means that the beam has no cope, so no notch is drawn.
         /// </summary>
         double GetLateralPlateMaxCopedCt()
         {
@@ -69,6 +71,43 @@
         double GetDepthForVerticalStiffener1(double Point1Y, double BevelDepth)
         {
             return BeamSectionTf + BevelDepth >= ExtensionPlateThickness ? BevelDepth + BeamSectionTf / CosSlope() - ExtensionPlateThickness : Point1Y;
+        }
+
+        /// <summary>
+        /// Lateral stiffener outline, traced from the lower left corner along the bottom, up the
+        /// right end and back along the top. CoutFtiC is negative when the cope stops within the
+        /// flange; that rules out the upper notch, but the lower one can still exist when the
+        /// flange is thicker than the plate, so each notch is decided on its own.
+        /// </summary>
+        xyz[] GetLateralStiffenerOutline(double CoutFtiC)
+        {
+            double Depth = GetDepthForVerticalStiffener();
+            double Clip = ExtentionPlateCornerClip;
+            double NotchX = ExtentionLength - GetLateralPlateMaxCopedCt();
+            bool IsCoped = GetLateralPlateMaxCopedCt() > 0;
+            double LowerNotch = IsCoped ? GetDepthForVerticalStiffener1(0, CoutFtiC) : 0;
+            double UpperNotch = IsCoped ? Math.Max(CoutFtiC, 0) : 0;
+
+            List<xyz> Outline = new List<xyz>();
+            if (Clip > 0)
+                Outline.Add(new xyz(0, Clip));
+            Outline.Add(new xyz(Clip, 0));
+            if (LowerNotch > 0)
+            {
+                Outline.Add(new xyz(NotchX, 0));
+                Outline.Add(new xyz(NotchX, LowerNotch));
+            }
+            Outline.Add(new xyz(ExtentionLength, LowerNotch));
+            Outline.Add(new xyz(ExtentionLength, Depth - UpperNotch));
+            if (UpperNotch > 0)
+            {
+                Outline.Add(new xyz(NotchX, Depth - UpperNotch));
+                Outline.Add(new xyz(NotchX, Depth));
+            }
+            Outline.Add(new xyz(Clip, Depth));
+            if (Clip > 0)
+                Outline.Add(new xyz(0, Depth - Clip));
+            return Outline.ToArray();
         }
 
         /// <summary>
@@ -265,21 +304,7 @@
 
                 Dxf.PushMatrix();
                 Dxf.Translate(-ExtentionLength,- GetDepthForVerticalStiffener() / 2 + (ExtensionPlateThickness - BeamSectionTf / CosSlope()) / 2);
-                xyz[] plate_1 = new xyz[10];
-                // Points 0 and 1 clip the lower left corner. Points 2 to 7 trace the right end,
-                // with a notch at the bottom (3, 4) and at the top (5, 6), and points 8 and 9 clip
-                // the upper left corner.
-                plate_1[0] = new xyz(0,ExtentionPlateCornerClip);
-                plate_1[1] = new xyz(ExtentionPlateCornerClip,0);
-                plate_1[2] = new xyz(ExtentionLength - GetLateralPlateMaxCopedCt(),plate_1[1].y);
-                plate_1[3] = new xyz(plate_1[2].x,GetDepthForVerticalStiffener1(plate_1[1].y, CoutFtiC));
-                plate_1[4] = new xyz(ExtentionLength,plate_1[3].y);
-                plate_1[5] = new xyz(plate_1[4].x,GetDepthForVerticalStiffener() - CoutFtiC);
-                plate_1[6] = new xyz(plate_1[2].x,plate_1[5].y);
-                plate_1[7] = new xyz(plate_1[6].x,GetDepthForVerticalStiffener());
-                plate_1[8] = new xyz(ExtentionPlateCornerClip,plate_1[7].y);
-                plate_1[9] = new xyz(0,GetDepthForVerticalStiffener() - ExtentionPlateCornerClip);
-                Dxf.cdxfPlate(plate_1);
+                Dxf.cdxfPlate(GetLateralStiffenerOutline(CoutFtiC));
                 Dxf.PopMatrix();
             
         }
